The hint indicator and the machine sequence in the juice-making scene are held together loosely. Only the three side buttons check a coarse progress number. Every other button and tween callback acts whenever it is called. For example, trigerOn can re-enable the second grinder button after it has already been pressed, which replays the whole grinder retreat. The indicator is also re-aimed at each step with hand-nudged targets, and its old looping tween is never stopped. The scene should follow one explicit order from start to finish. Repeated or stale calls should be ignored, and the indicator should restart cleanly at every step.

Right now the scene keeps a single `private int step=1` and checks it in only three places: fruitButton looks for 1, milkButton for 2 and GrinderFunc for 3. Each of them sets it to 10 while its machine is busy. EnableMilkButton and EnableGrinderButton set it to 2 and 3. Everything between those points has no state check. That covers the machine "on" buttons, the off buttons, and the iTween onComplete callbacks such as enableFruitOnButton, milkOffButtonEnable, stopeFanAnimation's tail, enableChocolateMoveOnButton and enableGoButton. Whether they run at the right time depends only on a tk2dButton component being enabled, or on a tween finishing exactly once.

The same problem already shows up in one place, and its guard is visible in the fields. The 34 fruit tweens started in fruitMachineOnButton1 all name enableFruitOnButton2 as their onComplete, so a separate `fruitsDropped` bool makes the drop run once. That flag is a one-off answer to a general problem. Any callback or button in the sequence can be reached more than once, and each would need its own flag.

trigerOn is the clearest live case. It sets the chocolate piece's collider to a trigger and then unconditionally enables grinder_on_button_2 and makes it visible. It is probably fired from outside this class by the chocolate animation or a collision. Nothing stops it from arriving after grinderOnButton2 has been pressed. In that case the button comes back, and a second press scales grinder_pipe to 0 again. That fires grinderMachineMoveBack again, which moves Grinder_Machine again, which calls enableChocolateMoveOnButton a second time. The player can also end up in the same place through stopeFanAnimation. That coroutine waits 5 seconds and then re-enables grinder_on_button_2 even if the player has already stopped the grinder early through the button trigerOn offered.

I want one explicit stage for the whole scene rather than a scattering of bools. I am replacing `step` with a private enum, Stage, that lists every step in the order the player meets it. The list runs from FruitButton through the fruit, milk and grinder phases to ChocolateMoving and Finished. It includes the "machine moving", "ready" and "working" phases that `step = 10` used to lump together. Keeping the enum in sequence order lets me compare stages with `>=`, so a single question covers every handler: has the scene already reached or passed this stage?

That question lives in a small `advance(Stage next)` helper. It returns false and leaves the stage alone if `stage >= next`. Otherwise it moves to `next` and returns true. Every handler that ends a step or starts a new one opens with `if (!advance(...)) return;`. In a coroutine it is `yield break`. Repeats therefore drop out without any per-step flag. The `fruitsDropped` field and its comment go away because enableFruitOnButton2 now just advances to FruitOffReady.

I considered demanding the exact previous stage in every handler, the way the side buttons demand `step == 2`. That would be stricter, but it would change what a direct call does. The scene tests build the scene and reach into individual steps, for example setting up the fruit parents and fruit objects for the drop. A handler called without the earlier steps still needs to run as it does today. "Not already passed" keeps those direct calls working and still blocks duplicates and backward moves. For the three side buttons I keep exact equality, because that is what they already do. fruitButton checks `stage == Stage.FruitButton`, milkButton `Stage.MilkButton` and GrinderFunc `Stage.GrinderButton`. Each of them then moves to its own "machine moving" stage instead of 10.

trigerOn keeps setting isTrigger every time. It now enables grinder_on_button_2 only when the stage is Grinding or GrinderOffReady, which is the window where stopping the grinder makes sense. grinderOnButton2 advances to GrinderMachineLeaving, which is allowed from either of those two stages, so an early stop through trigerOn still works. When stopeFanAnimation wakes after its 5 seconds, it still stops the grinder sound and both animators. It then tries to advance to GrinderOffReady. If the player already stopped the grinder, that fails, and the coroutine exits before it re-points the indicator or re-enables the button.

The intermediate tween links are milk1Func, milk2Func, MilkPipeMoveBack, machineMoveBack, grinderFanAnimation, grinderMachineMoveBack and moveChocolate2. Each of them is only reached from a guarded handler's own tween, so I leave them as they are. Giving each its own stage would add enum members without closing any real path. goButton also stays unguarded. It only loads the next scene, and callers may invoke it directly.

The second weakness is the indicator. About a dozen places repeat the same two lines: set `GameObject.Find("indicator").transform.position` to an entry of indicatorPosition, then start a looping pingPong MoveTo. The old looping tween is never stopped. Replacing it depends on iTween's conflict check disposing the older MoveTo when the arguments differ. The parking position indicatorPosition[1] is aimed at 2.01f, 2.012f, 2.013f and 2.015f in different handlers. Those look like nudges to keep consecutive calls from matching exactly, though that is probably the reason rather than certainly. A `pointIndicator(index, axis, target)` helper now calls iTween.Stop on the indicator, moves it, and starts the loop. iTween.Stop comes from the library the scene already drives everything with. A `parkIndicator()` wrapper holds the busy position, which is index 1 bobbing to y 2.01f. The other targets stay as they were: index 0 to y 2f, index 2 to y 1.8f, index 3 to x 0.23f, and index 4 to y -0.54f. The only visible difference is that the parked bob now always ends at 2.01 instead of drifting by a few thousandths.

Here is how the fruit drop behaves. Today enableFruitOnButton2 is called 34 times; the first call sees `fruitsDropped` false, sets it and does the drop, and the other 33 return. With the new lines, the first call finds the stage at FruitDropping, which fruitMachineOnButton1 set, and advances to FruitOffReady. The other 33 find `stage >= FruitOffReady` and return. Observable behaviour is the same, including the single dropSound and the single re-parent of fruitParent1 under fruitParent2.

Here is the grinder case. Suppose the stage is GrinderMachineLeaving because grinderOnButton2 ran, and trigerOn arrives. Today grinder_on_button_2 becomes enabled with alpha 1 again. With the new lines, only chocolate_piece's isTrigger is set, and the button stays hidden and disabled. Similarly, a second enableChocolateMoveOnButton after the stage has reached ChocolateMoveReady or later now returns before it stops machineMoveSound or re-points the indicator.

Some edge cases. EnableMilkButton and EnableGrinderButton used to stop machineMoveSound before setting `step`. Now the guard comes first, so a duplicate call no longer stops a sound that a later step may have started, which is the point. advance never moves backward, so a stale callback cannot rewind the scene into an earlier phase. Build6 allocates five indicator positions, so pointIndicator's indexes 0 to 4 stay in range.

Tests should pin down several things. Firing enableFruitOnButton2 several times re-parents fruitParent1 once. trigerOn after grinderOnButton2 leaves grinder_on_button_2 disabled. trigerOn during Grinding enables the button. After enableGoButton a second call does nothing. Driving the handlers in order from fruitButton to enableGoButton still reaches the go button. fruitButton, milkButton and GrinderFunc still ignore presses outside their own turn.

@@ -5,11 +5,34 @@
 public class Scene6 : MonoBehaviour {
 
     public Vector3[] indicatorPosition;
-    private int step=1;
+    // Every stage of the machine sequence, in the order the player goes through them.
+    // The order matters: advance() compares stages to ignore repeated or stale calls.
+    private enum Stage {
+        FruitButton,
+        FruitMachineMoving,
+        FruitOnReady,
+        FruitDropping,
+        FruitOffReady,
+        FruitMachineLeaving,
+        MilkButton,
+        MilkMachineMoving,
+        MilkOnReady,
+        MilkPouring,
+        MilkOffReady,
+        MilkMachineLeaving,
+        GrinderButton,
+        GrinderMachineMoving,
+        GrinderOnReady,
+        Grinding,
+        GrinderOffReady,
+        GrinderMachineLeaving,
+        ChocolateMoveReady,
+        ChocolateMoving,
+        Finished
+    }
+    private Stage stage = Stage.FruitButton;
     private float rand1;
     private float rand2;
-    // Set by the first of the 34 fruit tweens to land, so the drop step runs once.
-    private bool fruitsDropped = false;
     public GameObject fruitParent1;
     public GameObject fruitParent2;
     public GameObject TextImage;
@@ -74,6 +97,28 @@
         textSound.Play();
     }
 
+    // Moves the sequence forward to 'next'. Returns false, leaving the stage alone,
+    // when the sequence is already at or past it (a repeated press or callback).
+    bool advance(Stage next) {
+        if (stage >= next)
+            return false;
+        stage = next;
+        return true;
+    }
+
+    // Stops whatever the indicator is doing and starts it bobbing at a new spot.
+    void pointIndicator(int index, string axis, float target) {
+        GameObject indicator = GameObject.Find("indicator");
+        iTween.Stop(indicator);
+        indicator.transform.position = indicatorPosition[index];
+        iTween.MoveTo(indicator, iTween.Hash(axis, target, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+    }
+
+    // Parks the indicator while a machine is busy and nothing can be pressed.
+    void parkIndicator() {
+        pointIndicator(1, "y", 2.01f);
+    }
+
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
             Application.LoadLevel(Application.loadedLevel - 1);
@@ -81,10 +126,10 @@
     }
 
     void fruitButton() {
-        if (step == 1){
+        if (stage == Stage.FruitButton){
             fruitButtonParticle.Play();
             buttonSOUND.Play();
-            step = 10;
+            stage = Stage.FruitMachineMoving;
             GameObject.Find("Fruit_Button").GetComponent<Animator>().enabled = false;
 
             machineMoveSound.Play();
@@ -93,22 +138,24 @@
     }
 
     void enableFruitOnButton() {
+        if (!advance(Stage.FruitOnReady))
+            return;
         machineMoveSound.Stop();
         GameObject.Find("fruit_on_button").GetComponent<tk2dButton>().enabled=true;
         GameObject.Find("fruit_on_button").GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
-        GameObject.Find("indicator").transform.position = indicatorPosition[0];
-        iTween.MoveTo(GameObject.Find("indicator"), iTween.Hash("y", 2f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        pointIndicator(0, "y", 2f);
     }
 
     void fruitMachineOnButton1() {
+        if (!advance(Stage.FruitDropping))
+            return;
         fruitOnParticle.Play();
         buttonSOUND.Play();
 
         GameObject.Find("fruit_on_button").GetComponent<tk2dButton>().enabled=false;
         GameObject.Find("fruit_on_button").GetComponent<SpriteRenderer>().color=new Color(1,1,1,0);
 
-        GameObject.Find("indicator").transform.position = indicatorPosition[1];
-        iTween.MoveTo(GameObject.Find("indicator"), iTween.Hash("y", 2.01f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        parkIndicator();
 
         for (int i=1; i <=34; i++) {
             rand1 = Random.Range (-2f,2f);
@@ -119,19 +166,20 @@
 
     }
     void enableFruitOnButton2() {
-        if (fruitsDropped)
-            return;
-        fruitsDropped = true;
+        // All 34 fruit tweens call this; only the first to land moves the stage on.
+        if (!advance(Stage.FruitOffReady))
+            return;
         dropSound.Play();
         fruitParent1.transform.parent = fruitParent2.transform;
         GameObject.Find("fruit_on_button").GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
         GameObject.Find("fruit_on_button_2").GetComponent<tk2dButton>().enabled=true;
         GameObject.Find("fruit_on_button_2").GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
-        GameObject.Find("indicator").transform.position = indicatorPosition[0];
-        iTween.MoveTo(GameObject.Find("indicator"), iTween.Hash("y", 2f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        pointIndicator(0, "y", 2f);
     }
 
     void fruitMachineOnButton2() {
+        if (!advance(Stage.FruitMachineLeaving))
+            return;
         machineMoveSound.Play();
         fruitOnParticle.Play();
         buttonSOUND.Play();
@@ -140,24 +188,24 @@
         GameObject.Find("fruit_on_button_2").GetComponent<SpriteRenderer>().color=new Color(1,1,1,0);
 
 
-        GameObject.Find("indicator").transform.position = indicatorPosition[1];
-        iTween.MoveTo(GameObject.Find("indicator"), iTween.Hash("y", 2.01f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        parkIndicator();
 
         iTween.MoveTo(GameObject.Find("Fruit_Machine"), iTween.Hash("x", -8.19f, "time", 3, "easetype", iTween.EaseType.linear, "onComplete", "EnableMilkButton", "onCompleteTarget", gameObject));
     }
 
     void EnableMilkButton() {
-        machineMoveSound.Stop();
-        step = 2;
+        if (!advance(Stage.MilkButton))
+            return;
+        machineMoveSound.Stop();
         GameObject.Find("Milk_Button").GetComponent<Animator>().enabled = true;
     }
 
      void milkButton() {
-        if (step == 2) {
+        if (stage == Stage.MilkButton) {
             machineMoveSound.Play();
             milkButtonParticle.Play();
             buttonSOUND.Play();
-            step = 10;
+            stage = Stage.MilkMachineMoving;
             GameObject.Find("Milk_Button").GetComponent<Animator>().enabled = false;
 
             iTween.MoveTo(GameObject.Find("Milk_Machine"), iTween.Hash("x", -0.2f, "time", 3, "easetype", iTween.EaseType.linear, "onComplete", "enableMilkOnButton", "onCompleteTarget", gameObject));
@@ -165,18 +213,20 @@
     }
 
      void enableMilkOnButton() {
+        if (!advance(Stage.MilkOnReady))
+            return;
         machineMoveSound.Stop();
         GameObject.Find("milk_on_button").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("indicator").transform.position = indicatorPosition[2];
-        iTween.MoveTo(GameObject.Find("indicator"), iTween.Hash("y", 1.8f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        pointIndicator(2, "y", 1.8f);
     }
 
 
     void milkOnButton() {
+        if (!advance(Stage.MilkPouring))
+            return;
         milkOnParticle.Play();
         buttonSOUND.Play();
-        GameObject.Find("indicator").transform.position = indicatorPosition[1];
-        iTween.MoveTo(GameObject.Find("indicator"), iTween.Hash("y", 2.01f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        parkIndicator();
 
         GameObject.Find("milk_on_button").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("milk_on_button").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
@@ -199,20 +249,22 @@
     }
 
     void milkOffButtonEnable() {
+        if (!advance(Stage.MilkOffReady))
+            return;
         milkDropSound.Stop();
         GameObject.Find("milk_off_button").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("indicator").transform.position = indicatorPosition[2];
-        iTween.MoveTo(GameObject.Find("indicator"), iTween.Hash("y", 1.8f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        pointIndicator(2, "y", 1.8f);
 
 
     }
 
     void milkOffButton() {
+        if (!advance(Stage.MilkMachineLeaving))
+            return;
         milkOnParticle.Play();
         buttonSOUND.Play();
 
-        GameObject.Find("indicator").transform.position = indicatorPosition[1];
-        iTween.MoveTo(GameObject.Find("indicator"), iTween.Hash("y", 2.01f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        parkIndicator();
 
         GameObject.Find("milk_off_button").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("milk_on_button").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
@@ -234,17 +286,18 @@
     }
 
     void EnableGrinderButton() {
-        machineMoveSound.Stop();
-        step = 3;
+        if (!advance(Stage.GrinderButton))
+            return;
+        machineMoveSound.Stop();
         GameObject.Find("Grinder_Button").GetComponent<Animator>().enabled = true;
     }
 
     void GrinderFunc() {
-        if (step == 3) {
+        if (stage == Stage.GrinderButton) {
             machineMoveSound.Play();
             grinderParticle.Play();
             buttonSOUND.Play();
-            step = 10;
+            stage = Stage.GrinderMachineMoving;
             GameObject.Find("Grinder_Button").GetComponent<Animator>().enabled = false;
 
             iTween.MoveTo(GameObject.Find("Grinder_Machine"), iTween.Hash("x", 10.21f, "time", 3, "easetype", iTween.EaseType.linear, "onComplete", "enableGrinderOnButton", "onCompleteTarget", gameObject));
@@ -252,19 +305,21 @@
     }
 
     void enableGrinderOnButton() {
+        if (!advance(Stage.GrinderOnReady))
+            return;
         machineMoveSound.Stop();
         GameObject.Find("grinder_on_button").GetComponent<tk2dButton>().enabled = true;
         GameObject.Find("grinder_on_button").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("indicator").transform.position = indicatorPosition[3];
-        iTween.MoveTo(GameObject.Find("indicator"), iTween.Hash("x", 0.23f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        pointIndicator(3, "x", 0.23f);
     }
 
 
     void grinderOnButton() {
+        if (!advance(Stage.Grinding))
+            return;
         grinderOnParticle.Play();
         buttonSOUND.Play();
-        GameObject.Find("indicator").transform.position = indicatorPosition[1];
-        iTween.MoveTo(GameObject.Find("indicator"), iTween.Hash("y", 2.012f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        parkIndicator();
 
         GameObject.Find("grinder_on_button").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("grinder_on_button").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
@@ -290,8 +345,10 @@
         GameObject.Find("grinder_fan").GetComponent<Animator>().enabled = false;
         GameObject.Find("grinder_chocolate").GetComponent<Animator>().enabled = false;
 
-        GameObject.Find("indicator").transform.position = indicatorPosition[3];
-        iTween.MoveTo(GameObject.Find("indicator"), iTween.Hash("x", 0.23f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        // The grinder may already have been stopped early through trigerOn's button.
+        if (!advance(Stage.GrinderOffReady))
+            yield break;
+        pointIndicator(3, "x", 0.23f);
 
         GameObject.Find("grinder_on_button_2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
         GameObject.Find("grinder_on_button_2").GetComponent<tk2dButton>().enabled=true;
@@ -299,18 +356,20 @@
     }
 
     void enableChocolateMoveOnButton() {
-        machineMoveSound.Stop();
-        GameObject.Find("indicator").transform.position = indicatorPosition[4];
-        iTween.MoveTo(GameObject.Find("indicator"), iTween.Hash("y", -0.54f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        if (!advance(Stage.ChocolateMoveReady))
+            return;
+        machineMoveSound.Stop();
+        pointIndicator(4, "y", -0.54f);
         GameObject.Find("chocolate_move_on_button").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
         GameObject.Find("chocolate_move_on_button").GetComponent<tk2dButton>().enabled = true;
     }
 
     void chocolateMoveOnButton() {
+        if (!advance(Stage.ChocolateMoving))
+            return;
         chocolateMoveOnparticle.Play();
         buttonSOUND.Play();
-        GameObject.Find("indicator").transform.position = indicatorPosition[1];
-        iTween.MoveTo(GameObject.Find("indicator"), iTween.Hash("y", 2.013f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        parkIndicator();
 
         GameObject.Find("chocolate_move_on_button").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         GameObject.Find("chocolate_move_on_button").GetComponent<tk2dButton>().enabled = false;
@@ -323,10 +382,11 @@
     }
 
     void grinderOnButton2() {
+        if (!advance(Stage.GrinderMachineLeaving))
+            return;
         grinderOnParticle.Play();
         buttonSOUND.Play();
-        GameObject.Find("indicator").transform.position = indicatorPosition[1];
-        iTween.MoveTo(GameObject.Find("indicator"), iTween.Hash("y", 2.015f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        parkIndicator();
 
         GameObject.Find("grinder_on_button").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
         GameObject.Find("grinder_on_button_2").GetComponent<tk2dButton>().enabled=false;
@@ -347,11 +407,16 @@
 
     void trigerOn() {
         GameObject.Find("chocolate_piece").GetComponent<BoxCollider>().isTrigger = true; ;
+        // Only offer the stop button while the grinder is running or waiting to be stopped.
+        if (stage != Stage.Grinding && stage != Stage.GrinderOffReady)
+            return;
         GameObject.Find("grinder_on_button_2").GetComponent<tk2dButton>().enabled = true; ;
         GameObject.Find("grinder_on_button_2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
     }
 
     void enableGoButton() {
+        if (!advance(Stage.Finished))
+            return;
         particle.Play();
         particleSound.Play();
         iTween.MoveTo(GameObject.Find("go"), iTween.Hash("x", 3.57f, "easetype", iTween.EaseType.easeInOutBounce));
